The import tests follow one narrow path on each side. On the schema side a single extension is saved to the region, so nothing shows that a later save leaves an earlier extension intact, or that the panel then offers them all. On the stylesheet side one sequence of three imports is checked, and only at its end. Repeating an unchanged import, re-importing the latest extension, two extensions on one table and names that begin alike are untested. Cover these sequences on both sides, with each reported separately, and keep everything checked today.

The region test saves exactly one extension, bond, with the fields isin and rate in the table BND. It then asks for that extension's type, and later checks that the panel's choice offers sample and bond. All of this happens in one fixed order. A panel can plainly carry more than one extension, since sample is already offered beside bond, yet no second save ever happens. If a later schema update replaced the earlier declarations, this test would still pass.

The stylesheet test is stronger in idea but just as narrow. It imports first with POS, second with TRD and first again with LOT, and looks only at the final stylesheet. It expects the template for second, then the one for first, with TRD and LOT as their SUB_MSG_TYPE. A merge that fails when the same extension is imported twice in a row, or when the repeated one is already last, goes unnoticed because neither sequence occurs.

I want the sequence of saves or imports to be the input of each test rather than something fixed in its body. A theory with inline data suits that. Each sequence becomes its own case, starts from an empty stylesheet or a fresh copy of the region folder, and fails under its own name. A loop over sequences inside one fact would stop at the first failure and hide the others, which is the weakness I am trying to remove.

For the data I use plain strings: names separated by spaces for the region, and name:table pairs for the stylesheet. Inline data with a lone string array is awkward, because the array is taken as the whole argument list instead of as one argument. Strings avoid that and read well as case names. Splitting on a space and a colon is safe, since the names and tables I choose contain neither.

The region test gets three cases: bond alone, bond then loan, and loan then bond. The first is today's scenario, so nothing checked now is lost. The loop sends one schema update per name and expects ok for each. The question put to the region afterwards is still the one for bond, and so are the expected rows. That makes bond the fixed point: its rows must be grp, isin and rate whether it is saved alone, before another extension or after one.

The two extensions share a field name on purpose. Loan has rate and term in the table LON, bond has isin and rate in BND. If declarations of one leaked into the other, bond's third column could show LON.RATE where BND.RATE is expected. The fields come from a small helper keyed by extension name, which throws for a name it does not know. Otherwise a typo in a case would quietly save the wrong model.

The offered choice has to follow the sequence, so the expectation becomes sample followed by the saved names. For the input bond that is sample, bond, exactly as now. For bond loan it is sample, bond, loan, and for loan bond it is sample, loan, bond. Today neither of the last two can be expressed. I am inferring that the region appends, because bond lands after sample although it sorts before it alphabetically. The stand-in server probably treats a second update the same way, but that needs checking when the cases first run.

On the stylesheet side the present sequence stays as one case: first:POS second:TRD first:LOT must still leave second:TRD first:LOT. The states along the way become cases of their own, first:POS alone and first:POS second:TRD. Repeats come next: first:POS twice must leave one template, first:POS then first:LOT must leave LOT only, and first:POS second:TRD second:LOT must leave first:POS second:LOT. The dictionary built from the templates is keyed by the match attribute, so a duplicated template already throws there.

Two more cases pin down what identifies an extension. With first:POS second:POS both must survive although they share a table. With first:POS firstleg:TRD first:LOT, the second import must survive the replacement of the first, leaving firstleg:TRD first:LOT. A merge that looked for names beginning with first would lose it. I expect the merge to compare the whole match name, given how exact those names are in the present expectations, but that is the point of having the case.

The assertions then derive from the expected string. Each name gives the match name that the present test spells out by hand, and the keys are compared in order. The tables are compared in order against the SUB_MSG_TYPE values, which covers the two separate lookups done today. For the present sequence the expected tables are TRD then LOT, the same facts as before. The check that every template has the mode warehousePosition_EXT stays and now runs for every case.

I leave out saving the same extension twice to the region. The stylesheet test establishes that a repeated import moves to the end, but nothing in these tests says where a replaced extension should sit in the panel's choice, and I would be inventing the rule. I also do not read loan back separately, since it takes the same route as bond, and its presence in the choice already shows that its save arrived. The cost is two more server copies per run, which seems fair for knowing that saves do not harm each other.

@@ -48,17 +48,36 @@
         static List<List<DataCell>> Fields(string table, params string[] names) => new[] { new List<DataCell> { new DataCell { Text = "grp", Deep = 1 }, new DataCell(), new DataCell() } }
             .Concat(names.Select(n => new List<DataCell> { new DataCell { Text = n, Deep = 2, Tag = "string" }, new DataCell { Text = table + "." + n.ToUpper() }, new DataCell { Text = table + "." + n.ToUpper() } })).ToList();
 
-        [Fact]
-        public void SavedExtension_IsReadBackFromTheRegion()
+        /// <summary>The fields of an extension saved to the region. Both have a field "rate", each in its own table, so that one
+        /// extension's fields cannot pass for the other's.</summary>
+        static List<List<DataCell>> SavedFields(string name)
+        {
+            switch (name)
+            {
+                case "bond": return Fields("BND", "isin", "rate");
+                case "loan": return Fields("LON", "rate", "term");
+                default: throw new ArgumentException("No fields for the extension " + name, nameof(name));
+            }
+        }
+
+        // The extensions saved in turn. Bond is read back the same, whatever is saved before or after it.
+        [Theory]
+        [InlineData("bond")]
+        [InlineData("bond loan")]
+        [InlineData("loan bond")]
+        public void SavedExtension_IsReadBackFromTheRegion(string saved)
         {
             // The stand-in region server on a copy of its folder, since the save writes there, signed in to as the start does.
             var server = RegionServerJobTests.ServeCopy(out string address, out string folder);
             try
             {
                 IWSLoginManager.SignIn("region", address, "admin", "secret").Wait();
-                // The schema update as the import sends it (a panel save sends the same declarations).
-                string declarations = Imports.GetXSDContent(Fields("BND", "isin", "rate"), "bond", "ReferenceTransaction", "EntityList");
-                Assert.Equal("ok", WSWelriLor.WSWelriLorRequest("&schema=WelriLor-2-0&updatefile=" + Config.EXTENSION_FILENAME + "&updatefiledata=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(declarations)), true).Result.message);
+                // The schema updates as the import sends them (a panel save sends the same declarations), one for each extension.
+                foreach (string name in saved.Split(' '))
+                {
+                    string declarations = Imports.GetXSDContent(SavedFields(name), name, "ReferenceTransaction", "EntityList");
+                    Assert.Equal("ok", WSWelriLor.WSWelriLorRequest("&schema=WelriLor-2-0&updatefile=" + Config.EXTENSION_FILENAME + "&updatefiledata=" + Convert.ToBase64String(Encoding.UTF8.GetBytes(declarations)), true).Result.message);
+                }
 
                 // Asked back as opening the extension and exporting it ask for it (XPanel.GetExtensionContent).
                 WSWelriLorAnsw answer = WSWelriLor.WSWelriLorRequest("&schema=WelriLor-2-0&mode=editor&gettype=http://www.elderen.com/2011/WelriLor-2-0:BondCustomExtension", true).Result;
@@ -74,7 +93,8 @@
                 var read = new XMLPanel();
                 read.getPanel(panel, "", XMLPanel.PanelDataTypes.COMPLEX, false, false, "EntityList");
                 XElement extensions = XmlTools.getXElements(XmlTools.getBaseComplexTypeFromLookedUp(panel, "WelriLor-2-0:EntityList", null, "", read.getRootElement().label)).Single(e => (string)e.Attribute("name") == "customExtensions");
-                Assert.Equal(new[] { "sample", "bond" }, XmlTools.getXElements(extensions.Element(XMLPanel.ns + "complexType")).Select(e => (string)e.Attribute("ref")));
+                // Every extension saved is offered, in the order of the saves.
+                Assert.Equal(new[] { "sample" }.Concat(saved.Split(' ')), XmlTools.getXElements(extensions.Element(XMLPanel.ns + "complexType")).Select(e => (string)e.Attribute("ref")));
             }
             finally
             {
@@ -83,21 +103,31 @@
             }
         }
 
-        [Fact]
-        public void ImportedWarehouseExtensions_AreMergedIntoThePanelsStylesheet()
+        // The extensions imported into one panel in turn, as name:table, and the ones its stylesheet holds in the end.
+        [Theory]
+        [InlineData("first:POS", "first:POS")]
+        [InlineData("first:POS second:TRD", "first:POS second:TRD")]
+        // An extension imported again, unchanged or with another table, replaces what it wrote before and comes last.
+        [InlineData("first:POS first:POS", "first:POS")]
+        [InlineData("first:POS first:LOT", "first:LOT")]
+        [InlineData("first:POS second:TRD second:LOT", "first:POS second:LOT")]
+        [InlineData("first:POS second:TRD first:LOT", "second:TRD first:LOT")]
+        // Extensions are told apart by their whole name, and not by their table.
+        [InlineData("first:POS second:POS", "first:POS second:POS")]
+        [InlineData("first:POS firstleg:TRD first:LOT", "firstleg:TRD first:LOT")]
+        public void ImportedWarehouseExtensions_AreMergedIntoThePanelsStylesheet(string imported, string held)
         {
-            // Two extensions imported into one panel, then the first again with another table: each import
-            // merges into what the one before wrote.
+            // Each import merges into what the one before wrote.
             string xsl = "";
-            foreach (var ext in new[] { new[] { "first", "POS" }, new[] { "second", "TRD" }, new[] { "first", "LOT" } })
+            foreach (string[] ext in imported.Split(' ').Select(e => e.Split(':')))
                 xsl = Imports.BuildXSLcontent(xsl, Imports.GetExtContent(Fields(ext[1], "px"), ext[0], "WarehouseTransaction", "WarehousePosition"), ext[0], "WarehousePosition");
 
             var templates = XDocument.Parse(xsl).Root.Elements(XName.Get("template", "http://www.w3.org/1999/XSL/Transform"))
                 .ToDictionary(t => (string)t.Attribute("match"));
-            Assert.Equal(new[] { "welrilor:secondExt", "welrilor:firstExt" }, templates.Keys);
+            string[][] expected = held.Split(' ').Select(e => e.Split(':')).ToArray();
+            Assert.Equal(expected.Select(e => "welrilor:" + e[0] + "Ext"), templates.Keys);
             Assert.All(templates.Values, t => Assert.Equal("warehousePosition_EXT", (string)t.Attribute("mode")));
-            Assert.Equal("LOT", templates["welrilor:firstExt"].Element("REQUEST").Element("SUB_MSG_TYPE").Value);
-            Assert.Equal("TRD", templates["welrilor:secondExt"].Element("REQUEST").Element("SUB_MSG_TYPE").Value);
+            Assert.Equal(expected.Select(e => e[1]), templates.Values.Select(t => t.Element("REQUEST").Element("SUB_MSG_TYPE").Value));
         }
     }
 }
